In PatternClosure, the flag that records a pattern match means "no match" in EvaluateTest but "match" in StartQuery, and locals that serve no purpose sit beside it. Make both methods state their match checks directly and consistently, so they can be read without mistakes. Results must not change.

EvaluateTest and StartQuery both use a local called isResponse, with opposite senses. In EvaluateTest it is true when MatchType or BindExpression3 gives KStream.theEmptyStream, so it really says "nothing matched", and each branch has to negate it. In StartQuery it is true when InterleaveDeferred gives something other than that stream, so it says "matched". The flag in EvaluateTest is also reused for a second, unrelated check, and it takes two comments to explain which way round it is. Anyone carrying the meaning from one method to the other reads the branches backwards.

I compare each matcher's result with KStream.theEmptyStream right in the condition, using != in all three places, so a true condition always means a match. The smaller alternative is to flip the flag in EvaluateTest, but that keeps a variable whose only reader is the very next statement. A shared match-and-adjoin helper would not fit either: StartQuery needs the frame it gets back, while EvaluateTest only cares whether there is one. That is why value stays in StartQuery, assigned inside the condition, and goes away in EvaluateTest, where it is assigned twice and never read. The cframe locals go from both methods, since the matcher calls pass PairFrame.nil themselves.

Take an ObjectElements head for which MatchType returns a frame. At present isResponse is false, the negation is true and the method returns TRUE. With the direct condition, the frame differs from the empty stream and the method returns TRUE as well. If MatchType returns the empty stream and BindExpression3 returns a frame, the flag goes from true to false today and the result is FALSE. With the direct conditions the first one fails, the second one holds, and the result is again FALSE.

Evaluation order matters because the matchers receive env and globals. MatchType still runs first and BindExpression3 only after it fails, each at most once, and InterleaveDeferred still runs once, before its frame is adjoined. Signatures stay as they are, so the code that calls Start and Evaluate is unaffected. A test should pin down both EvaluateTest outcomes, TRUE for a MultipleHashtable and FALSE for any other value, and that StartQuery reaches RunQuery with the matched bindings in env.

@@ -82,19 +82,13 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Kablok.Runtime.parser.sexpressions.Sexp expr = ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols.ObjectElements)).getHead();
-			Kablok.Runtime.evaluator.streams.Flowable value = null;
-			Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// isResponse is true when MatchType gave the empty stream, that is when there was no
-			// match, so the negated test returns TRUE on a match.
-			bool isResponse = (((value = MatchType(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
-			if (!isResponse)
+			// Only whether a clause matches matters here; the frames themselves are not used.
+			if (MatchType(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			}
-			// The flag is reused with the same sense: true means BindExpression3 gave the empty
-			// stream.
-			isResponse = (((value = BindExpression3(expr, Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
-			if (!isResponse)
+			// The catch-all clause is tried only after the type guard has failed.
+			if (BindExpression3(expr, Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				return (((Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)));
 			}
@@ -330,9 +324,7 @@
 		{
 			Kablok.Runtime.parser.sexpressions.Sexp expr = ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols.Operand)).getHead();
 			Kablok.Runtime.evaluator.streams.Flowable value = null;
-			Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			bool isResponse = (((value = InterleaveDeferred(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
-			if (isResponse)
+			if (((value = InterleaveDeferred(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Kablok.Runtime.evaluator.environments.Frame)value.getHead()));
 				return RunQuery(env, globals);
